The radio tests leave parts of the search unchecked. The FTDI case only ever has one VCP port matched by a driver entry, so nothing shows that several USB radios are reported side by side with a plain serial port. The bay radio test reads the yuma2 switch after the caller turns it on. It never checks that enumeration leaves the switch off when it found it off, or that a caller can turn it back off. No case covers a bay radio that is already on. These are the behaviours callers rely on, so each should be pinned down.

Today `FtdiRadiosAreOnlyTakenWithTheirVcpPort` builds a SERIALCOMM map with one VCP port (COM5) and one plain serial port (COM1). It writes three FTDI entries, and only the A1 entry on COM5 survives. The expected result is `Serial-Port:1` and `USB-Radio:5`. That proves the filtering, but every expected USB radio in that test comes from a single VCP port. If the provider stopped after the first matching FTDI entry, or kept only one match per driver key, the test would still pass. I want a case with two VCP ports, COM5 and COM8, each matched by its own FTDI entry under the 0403 vendor, plus the plain COM1 port. With the present test suite nothing says what that gives. The new test expects exactly `Serial-Port:1`, `USB-Radio:5`, `USB-Radio:8`. Because `DiscoverRadios` sorts the Name:Port strings, that order is fixed. I keep the ports to single digits so default string sorting agrees with port order.

The bay radio test has the most room to sharpen. The yuma2 stub is written as "0", the radio is discovered, and the test asserts `radio.IsOn` is false. The test name says the radio is switched only for enumeration and by the caller. That probably means the provider turns it on while it looks for it and then puts it back. The only evidence today is the `IsOn` property. If `IsOn` were cached from the initial read rather than taken from the stub, a provider that forgot to restore the switch would go unnoticed. Checking the stub itself right after discovery closes that gap: it must still hold "0".

The end of that test sets `IsOn` to true and checks the file holds "1". It then enumerates again and checks `IsOn` is true. Again only the property is checked after the second enumeration. I add a read of the stub there as well, so a second enumeration that switched the radio off while `IsOn` kept reporting true would fail. The caller's side also only goes one way. I add `radio.IsOn = false` and expect "0" in the stub and `IsOn` false. That proves the caller can switch the radio off, not just on.

Reading the stub now happens in several places, with the file name spelled out each time. A small private helper that returns `File.ReadAllText(Stub("yuma2"))` keeps those checks short and puts the meaning of the two values in one comment. The existing "1" check uses the helper too. It is the same read and the same comparison, so nothing is loosened. I do not fold the `File.WriteAllText` setup into a helper as well. There are only two writes, and seeing the literal state at the top of each test is clearer.

The missing case is a bay radio that is already on when discovery starts. If enumeration switches the radio on and then unconditionally switches it off, a radio the user had turned on would be left off after every search. So the new test writes "1" to yuma2 and uses the same COM4 VCP port and Y2 FTDI entry with the same container id. After discovery it expects a single switchable device named `Yuma-Radio`, `IsOn` true, and the stub still holding "1".

Take that new test with its input: yuma2 "1", SERIALCOMM `\Device\VCP0` = COM4, and FTDI VID_099E+PID_0310+Y2. Today nothing asserts anything for it. With the new case, a correct provider leaves the stub at "1" and reports the radio on. A provider that restores to a hard-coded off state would turn the stub into "0" and fail. In the existing test, the input yuma2 "0" gives `IsOn` false and the stub "0" after the first discovery. After the caller's switch it gives "1", which stays "1" through re-enumeration, and "0" once the caller switches off.

I do not touch the T10 test. It already shows both sides of the rule: the USB-tree COM9 entry is found alone, and it is hidden once T10PortName names COM7.

The new tests reuse `SetValues`, `FtdiDevice`, `Stub`, `Discover` and `Dongle` exactly as the existing ones call them. I assume `SetValues` takes its name/value pairs as a params array, since it is already called with two pairs at once. No new imports are needed: `File`, `Registry` and the Linq calls are all in use.

@@ -25,6 +25,12 @@
                 ("FriendlyName", friendlyName), ("ContainerID", containerId));
         }
 
+        private static string BaySwitchState()
+        {
+            // Reads back what the yuma2 stub holds: "0" for off, "1" for on.
+            return File.ReadAllText(Stub("yuma2"));
+        }
+
         [Fact]
         public void FtdiRadiosAreOnlyTakenWithTheirVcpPort()
         {
@@ -36,6 +42,18 @@
             FtdiDevice("VID_1234+PID_0001+C3", "Other Serial Port (COM5)", Dongle);
 
             Assert.Equal(new[] { "Serial-Port:1", "USB-Radio:5" }, DiscoverRadios());
+        }
+
+        [Fact]
+        public void EveryVcpPortWithItsFtdiEntryGivesARadio()
+        {
+            // Two VCP ports, each matched by its own FTDI entry, and one plain serial port: all three are reported.
+            SetValues(Registry.LocalMachine, @"HARDWARE\DEVICEMAP\SERIALCOMM",
+                (@"\Device\VCP0", "COM5"), (@"\Device\VCP1", "COM8"), (@"\Device\Serial0", "COM1"));
+            FtdiDevice("VID_0403+PID_6001+A1", "USB Serial Port (COM5)", Dongle);
+            FtdiDevice("VID_0403+PID_6015+D4", "USB Serial Port (COM8)", Dongle);
+
+            Assert.Equal(new[] { "Serial-Port:1", "USB-Radio:5", "USB-Radio:8" }, DiscoverRadios());
         }
 
         [Fact]
@@ -62,12 +80,34 @@
             var radio = Assert.IsAssignableFrom<ISwitchableRadioDevice>(Discover(new RadioProvider()).Single());
             Assert.Equal("Yuma-Radio", radio.Name);
             Assert.False(radio.IsOn);
+            // Enumeration switches the radio on only while it looks for it, and back off afterwards.
+            Assert.Equal("0", BaySwitchState());
 
             radio.IsOn = true;
-            Assert.Equal("1", File.ReadAllText(Stub("yuma2")));
+            Assert.Equal("1", BaySwitchState());
             // Enumerating again leaves the radio on, as the caller set it.
             Discover(new RadioProvider());
             Assert.True(radio.IsOn);
+            Assert.Equal("1", BaySwitchState());
+
+            // The caller can switch it off again.
+            radio.IsOn = false;
+            Assert.Equal("0", BaySwitchState());
+            Assert.False(radio.IsOn);
+        }
+
+        [Fact]
+        public void BayRadioThatIsAlreadyOnStaysOnAfterEnumeration()
+        {
+            File.WriteAllText(Stub("yuma2"), "1");
+            SetValues(Registry.LocalMachine, @"HARDWARE\DEVICEMAP\SERIALCOMM", (@"\Device\VCP0", "COM4"));
+            FtdiDevice("VID_099E+PID_0310+Y2", "Yuma Radio (COM4)", "{00000000-0000-0000-ffff-ffffffffffff}");
+
+            var radio = Assert.IsAssignableFrom<ISwitchableRadioDevice>(Discover(new RadioProvider()).Single());
+            Assert.Equal("Yuma-Radio", radio.Name);
+            // Enumeration restores the state it found, so a radio that was on is not left off.
+            Assert.True(radio.IsOn);
+            Assert.Equal("1", BaySwitchState());
         }
     }
 }
